The client's age can only be obtained as of the pricing date of the offer. An electronic signature can come days or weeks later, and a birthday may fall in between, so the age retained for the offer is then no longer the client's age when signing. Today a caller has to redo the birthday arithmetic to find that out. We want to obtain a client's age on any given date, and to ask directly whether it differs from the age at pricing. The existing age result, and the way it fails for a company or a missing date, must stay as they are.

GetAge answers one question only: how old the client is on the pricing date. It reads DateTarification, subtracts the birth year from the pricing year, and takes one off if the birthday has not yet come. The rule itself is sound, but it is tied to that single date. This class sits in the electronic signature namespace, where the signing date is an equally natural reference, and nothing here accepts one. A caller who wants the age at signing has to copy the calculation, including the easily forgotten birthday correction.

A concrete case shows the gap. A client born on 2000-06-15 and priced on 2024-03-01 gets 24 from the year difference, then 23 after the correction, so GetAge returns 23. If the signature takes place on 2024-06-20, the client is 24, yet GetAge still returns 23, because it looks only at the pricing date. With the new lines, GetAgeALaDate returns 24 for 2024-06-20, and IsAgeDifferentDeTarification returns true. For a signature on 2024-06-14, the day before the birthday, the age is still 23 and the comparison returns false.

I do not want to change what GetAge means. Making it use the current day, or whichever date is later, would silently alter a figure that probably feeds the offer itself. Its documentation ties it to the negotiation date, and it should keep doing so. The reference date therefore becomes an explicit argument of a separate method, and the summary of GetAge points to it. I also prefer a passed date to reading the clock inside the class: the caller knows which signing date counts, and a test can choose any day it likes.

The year arithmetic moves into a private CalculerAge that takes a birth date and a reference date. Both public age methods use it, so the pricing age and the age on another date cannot drift apart through two versions of the birthday rule. The comparison then simply sets the two results side by side. I give it a method of its own because the useful question at signing is whether the age has moved, and every caller would otherwise write the same inequality.

The failure behaviour needs some care. GetAge currently casts the party first, then reads the pricing date, then the birth date. Routing it through GetAgeALaDate would read the pricing date before the cast, so a company without a pricing date would fail with a different exception. I therefore keep the cast first in GetAge and share only the arithmetic. The present if and else both perform the same cast, so a single cast gives the same result, including the InvalidCastException for a company, and it reads the same way as the new method beside it.

GetAgeALaDate does not touch the pricing date at all, so it works for a party whose offer has no such date yet. The comparison does need it and fails when it is absent, which seems right to me: without a pricing age there is nothing to compare with, and answering false would wrongly suggest that the age is confirmed. A company or a missing birth date fails in the new methods just as it does in GetAge.

Some dates deserve attention. A client born on 2000-02-29 is 22 on 2023-02-28 and turns 23 on 2023-03-01, because AddYears brings the reference back to 28 February 2000, which is still before the birth date. That is today's rule, and the shared calculation keeps it. A reference date earlier than pricing is accepted, and the comparison then reports a difference if a birthday lies between the two, so its documentation speaks of a different age and not of an older client. A date before birth gives a negative number, as a pricing date before birth already does.

Tests should pin GetAge at 23 for the example above, then the age on the day before the birthday, on the birthday itself and after it, together with the comparison for each. The leap-day birth is worth its own case. One more should check that a company with no pricing date still raises InvalidCastException from GetAge, since that order is the easiest thing to break later.

@@ -36,27 +36,41 @@
         }
 
         /// <summary>
-        /// Age du client par rapport à la date négociation de l'offre
+        /// Age du client par rapport à la date négociation de l'offre.
+        /// Pour une autre date, voir <see cref="GetAgeALaDate"/>.
         /// </summary>
         /// <param name="tiers"></param>
         public static int GetAge(this TiersTarification tiers)
         {
-            // Both branches cast to TiersParticulier, so a company party throws
-            // InvalidCastException.
-            TiersParticulier personnePhysique;
-            if (tiers.Tiers is TiersEntreprise)
-                personnePhysique = (TiersParticulier)tiers.Tiers;
-            else
-                personnePhysique = (TiersParticulier)tiers.Tiers;
+            // A company party throws InvalidCastException.
+            TiersParticulier personnePhysique = (TiersParticulier)tiers.Tiers;
 
             // Throws if the pricing date or birth date is null.
             DateTime dateDeNegociation = tiers.Tarification.DateTarification.Value;
-            int age = dateDeNegociation.Year - personnePhysique.DateNaissance.Value.Year;
-            // Subtracts a year if the birthday has not yet come. Example: born 2000-06-15, priced
-            // 2024-03-01 gives 24, then 23.
-            if (personnePhysique.DateNaissance.Value > dateDeNegociation.AddYears(-age)) age--;
+            return CalculerAge(personnePhysique.DateNaissance.Value, dateDeNegociation);
+        }
 
-            return age;
+        /// <summary>
+        /// Age du client à une date donnée, par exemple celle de la signature
+        /// </summary>
+        /// <param name="tiers"></param>
+        /// <param name="dateReference">Date à laquelle l'age est calculé</param>
+        public static int GetAgeALaDate(this TiersTarification tiers, DateTime dateReference)
+        {
+            // Throws for a company party or a null birth date, like GetAge. The pricing date is
+            // not read.
+            TiersParticulier personnePhysique = (TiersParticulier)tiers.Tiers;
+            return CalculerAge(personnePhysique.DateNaissance.Value, dateReference);
+        }
+
+        /// <summary>
+        /// Renvoie si l'age du client à la date donnée diffère de son age à la date de négociation de l'offre
+        /// </summary>
+        /// <param name="tiers"></param>
+        /// <param name="dateReference">Date à comparer à la date de négociation</param>
+        public static bool IsAgeDifferentDeTarification(this TiersTarification tiers, DateTime dateReference)
+        {
+            return tiers.GetAgeALaDate(dateReference) != tiers.GetAge();
         }
 
         /// <summary>
@@ -68,5 +82,18 @@
         {
             return tiers.Tarification.MontantAFinancerTTC;
         }
+
+        /// <summary>
+        /// Nombre d'années révolues entre la date de naissance et la date de référence
+        /// </summary>
+        private static int CalculerAge(DateTime dateNaissance, DateTime dateReference)
+        {
+            int age = dateReference.Year - dateNaissance.Year;
+            // Subtracts a year if the birthday has not yet come. Example: born 2000-06-15,
+            // reference 2024-03-01 gives 24, then 23.
+            if (dateNaissance > dateReference.AddYears(-age)) age--;
+
+            return age;
+        }
     }
 }
